Casting a ray at a mesh is clumsy. Callers must box the origin and direction into object variables, declare three out values, check two separate bools, and remember to build the ray acceleration first. A direct way to pick the hit face from plain coordinate arrays is wanted.

Today `ClosestIntersectFaces` takes the ray origin and direction as ref VARIANTs typed object. Each caller needs local object variables to hold the boxed coordinates. It also gets back two bools: the method's own result and the `intersects` out flag. A miss can show up through either one. Separately, `IsRayIntersectionAccelerationComputed` and `ComputeRayIntersectionAcceleration` exist so the closest queries can run on a prepared structure, but nothing ties them to the query. Each caller repeats the same boilerplate of boxing, a readiness check, the call and two flag checks.

I cannot add a member to the interface. It is ComImport with vtable and DispId order fixed by the native object, so a new member would shift nothing only if the native side had it, and it does not. An extension method in a static class beside the interface gives managed callers the convenience without touching the COM contract. It works on `IEFIStaticMesh`, so the derived `ELVENOStaticMesh` and the class implementing it get it too. I name it `PickFace` rather than overloading `ClosestIntersectFaces`, so overload resolution against the interface member stays unambiguous. The header comment says callers box inputs themselves, so I add a remark pointing at the helper.

The helper returns -1 whenever the native call returns false or reports no intersection. Otherwise it returns the face index. `intersectCoordinate` is always assigned because the native call runs before either flag is tested. The result of `ComputeRayIntersectionAcceleration` is ignored. If building fails, the query still runs and reports its own result. The double arrays box into the VARIANT as a SAFEARRAY of doubles, which is probably what the native side expects for coordinates. A test should cover a hit, a miss where `intersects` comes back false, and a mesh whose acceleration is not yet computed.

Take origin {0, 0, 10} and direction {0, 0, -1}. Today the caller writes `object o = new double[]{0,0,10}`, and likewise for the direction, declares `bool hit; int f; double t;`, and tests both the return value and `hit`. With the helper, `mesh.PickFace(new double[]{0,0,10}, new double[]{0,0,-1}, out t)` returns the face index the native side writes, for example 3. If the native side reports `intersects` false, it returns -1.

@@ -3,7 +3,8 @@
  * a runtime callable wrapper rather than through a managed implementation. Each call is routed by
  * the interface's vtable order and, for late-bound callers, by its DispId. Points, vectors, index
  * lists, materials and transforms cross as VARIANTs typed object, so callers box inputs and cast
- * outputs. Whole meshes cross as ELVENOStaticMesh interface pointers. All mesh state lives in the
+ * outputs. PickFace below wraps the face ray query for plain double arrays so callers need not box
+ * them. Whole meshes cross as ELVENOStaticMesh interface pointers. All mesh state lives in the
  * native object behind the wrapper.
  */
 namespace TelvaBex
@@ -404,4 +405,32 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object GetSWFacesPtrs();
     }
+    
+    /// <summary>
+    /// Managed conveniences over IEFIStaticMesh. They add no COM members, so the vtable and DispIds
+    /// above are unaffected.
+    /// </summary>
+    public static class StaticMeshRayExtensions
+    {
+        /// <summary>
+        /// Casts a ray given as coordinate arrays and returns the closest hit face index, or -1 when
+        /// the query fails or the ray misses. Builds the ray acceleration first if it is not computed.
+        /// </summary>
+        public static int PickFace(this IEFIStaticMesh mesh, double[] rayOrigin, double[] rayDirection, out double intersectCoordinate)
+        {
+            if (!mesh.IsRayIntersectionAccelerationComputed())
+            {
+                mesh.ComputeRayIntersectionAcceleration();
+            }
+            object origin = rayOrigin;
+            object direction = rayDirection;
+            bool intersects;
+            int faceIdx;
+            if (!mesh.ClosestIntersectFaces(ref origin, ref direction, out intersects, out faceIdx, out intersectCoordinate) || !intersects)
+            {
+                return -1;
+            }
+            return faceIdx;
+        }
+    }
 }
